Cell data lines typed or corrected in the sticker module's memo can be lost without a word. Cancel asks for confirmation only while the activity is not done, and Open and Read replace the memo without asking at all. The user should get the existing "changes lost" warning before Cancel, Open or Read discards lines that have been neither saved to a file nor taken from one or from the device, and backing out should leave everything as it was. Blank lines alone should not count as changes. A file that cannot be read should leave the memo untouched. Other ways the module closes stay as they are.

The memo is where the user does the actual work here, yet the module keeps no notion of whether its lines exist anywhere else. ButtonCancel_Click looks only at Activity.Done. If the activity is done, the condition is false at its first half, no question appears and Close(ModuleCloseMethod.Cancel) runs straight away, whatever is in the memo.

The other two losses are more direct. ReadButton_Click goes directly to Activity.Execute(DevicePackageFunction.Read), and the sticker that comes back rebuilds the memo from an empty text. The Open handler sets cellDataData.Text to string.Empty as soon as the StreamReader has been constructed. In neither case does anything check whether the user has typed lines that are about to vanish.

So I need to know one thing: what the memo held when it last agreed with a file or with the device. I keep that as a private string, storedCellData, and compare the memo with it when a destructive action is requested. The alternative is a dirty flag raised by the memo's change event, but the module itself assigns the memo text in several places, and every such assignment would raise the flag and need it lowered again. A comparison has no such ordering problem, and a user who types a character and then removes it is correctly treated as having changed nothing.

The comparison should not be on the raw text. Open already drops empty lines from a file, so an empty line carries no meaning in this data. GetCellDataContent therefore collects the non-empty memo lines and joins them with a line feed, and both sides of the comparison are in that form. Pressing Enter at the end of the memo then does not turn a saved set of lines into an unsaved one.

An empty memo needs its own answer. If the user clears everything, the content differs from what was stored, but there are no lines left to rescue. HasUnsavedCellData therefore requires content with a length above zero as well as a difference from storedCellData. This also covers a freshly opened module in which nothing has been entered.

Take a memo with the lines "12345" and "67890", typed by hand and never saved, with the activity done. Under the present lines Cancel evaluates !Activity.Done to false and closes the module. Under the new lines the content is "12345", a line feed and "67890", the stored string is still empty, HasUnsavedCellData returns true and the warning appears. Answering Cancel returns before Close is called.

Now take a file holding "100", an empty line and "200". Open gives the memo "100" and "200", each followed by a carriage return and line feed, both today and afterwards. The difference is that the stored content becomes "100", a line feed and "200". Cancel right after that adds no question of its own, while changing "200" to "201" first makes the two strings differ and brings the warning up.

For the question itself I reuse the IDP_CHANGESLOST caption with the same OK and Cancel buttons that ButtonCancel_Click uses now. The key fits all three situations, and a new text would need an entry in the language resources. The call moves into ConfirmChangesLost, which returns true for anything except DialogResult.Cancel, so the existing meaning of the answer is preserved. In ButtonCancel_Click the two reasons are joined with an or, so a running activity and unsaved lines together still produce a single question.

In Open the position of the question matters. Asking before the file is touched would make the user agree to lose lines for a file that may then turn out to be unreadable. I gather the file into a local string first, close the reader, and only then ask and assign the memo. This also closes a small hole: today a failure part of the way through reading leaves the memo already cleared or half filled, whereas afterwards the memo is not written until all of the file has been read.

Read is simpler. The check sits before Execute, so declining sends no command and locks no controls. If the user agrees but the read then delivers nothing, the memo has not been rewritten, storedCellData has not moved either, and the lines still count as unsaved.

The stored content has to be refreshed wherever the memo and an outside copy come to agree. That is after a file has been opened, after the writer has been closed in Save, and after a completed read has filled the memo. In Save I place it after sw.Close(), so a write that throws goes to the catch block and the lines remain marked as unsaved.

The ReceivedData branch needs more care, because it also fills the memo from a sticker. Lines arriving from the device should count as stored, otherwise simply looking at them and cancelling would raise a pointless warning. During a load, however, the sticker probably echoes what the user typed, and a load that fails afterwards must not make those lines look safe. So I skip the refresh when ActiveFunction is Load or LoadFormPlain. I also allow for controller being null there, since the present code in that branch does not depend on it. The comment on controller says it serves only the Completed and Error branches, so it has to be corrected.

Nothing changes for the code that opens the module. The main form creates it with the parameterless constructor in two places and hands it to ShowModule, and everything I introduce is private. Whether the main form can replace the module without going through its Cancel button still has to be checked, but that would be a matter for the form rather than for these handlers.

A test should pin down the decisions rather than the dialog. Typed lines with a done activity must ask on Cancel, Open and Read, and declining must leave the memo text unchanged. Lines just opened, saved or read must not ask, nor must a memo that differs from them only by empty lines or that has been emptied. A sticker received during a load must leave unsaved lines unsaved, and a missing file must show the open error with no question before it.

@@ -37,6 +37,11 @@
 		/// </summary>
 		private string pathName;
 		/// <summary>
+		/// Memo content, in the form returned by GetCellDataContent, that was last opened from a
+		/// file, saved to a file or received from the device. Anything else in the memo is unsaved.
+		/// </summary>
+		private string storedCellData = string.Empty;
+		/// <summary>
 		/// Set on every Completed notification and written to the service report by
 		/// UpdateServiceReportItem.
 		/// </summary>
@@ -63,6 +68,12 @@
 
 		private void ReadButton_Click(object sender, EventArgs e)
 		{
+			// A read replaces the memo, so unsaved lines are given up only with the user's consent.
+			if (HasUnsavedCellData() && !ConfirmChangesLost())
+			{
+				return;
+			}
+
 			// The controls are locked only if Execute accepts the command. They are unlocked again
 			// by OnServiceNotification on a completed read that carries a sticker, or on an Error.
 			if (Activity.Execute(DevicePackageFunction.Read))
@@ -81,14 +92,58 @@
 
 		private void ButtonCancel_Click(object sender, EventArgs e)
 		{
-			// Asks for confirmation only while the activity is not done. Choosing Cancel in the
-			// warning keeps the module open.
-			if (!Activity.Done && XtraMessageBox.Show(ParentForm, LanguageHelper.GetCaption("IDP_CHANGESLOST"),
-													  LanguageHelper.LarsII, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
+			// Asks for confirmation while the activity is not done or the memo holds unsaved
+			// lines; one question covers both. Choosing Cancel in the warning keeps the module
+			// open.
+			if ((!Activity.Done || HasUnsavedCellData()) && !ConfirmChangesLost())
 			{
 				return;
 			}
 			Close(ModuleCloseMethod.Cancel);
+		}
+
+		/// <summary>
+		/// Warns that changes will be lost. Returns false if the user chooses Cancel.
+		/// </summary>
+		private bool ConfirmChangesLost()
+		{
+			return XtraMessageBox.Show(ParentForm, LanguageHelper.GetCaption("IDP_CHANGESLOST"),
+									   LanguageHelper.LarsII, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// True if the memo has lines with content that differ from the last opened, saved or
+		/// received ones. A memo without content has nothing to lose.
+		/// </summary>
+		private bool HasUnsavedCellData()
+		{
+			string content = GetCellDataContent();
+			return content.Length > 0 && content != storedCellData;
+		}
+
+		/// <summary>
+		/// Records that the present memo lines also exist in a file or on the device.
+		/// </summary>
+		private void MarkCellDataStored()
+		{
+			storedCellData = GetCellDataContent();
+		}
+
+		/// <summary>
+		/// Returns the memo lines joined with a line feed. Blank lines are left out, as they are
+		/// when a file is opened, so that they do not count as a change.
+		/// </summary>
+		private string GetCellDataContent()
+		{
+			List<string> lines = new List<string>();
+			foreach (string line in cellDataData.Lines)
+			{
+				if (line.Length > 0)
+				{
+					lines.Add(line);
+				}
+			}
+			return string.Join("\n", lines.ToArray());
 		}
 
 		private void BrowseButton_Click(object sender, EventArgs e)
@@ -143,8 +198,8 @@
 
 		protected override bool OnServiceNotification(object sender, UpdatedEventArgs e)
 		{
-			// Used only in the Completed and Error branches, which test its ActiveFunction to tell
-			// a read from a load.
+			// The ReceivedData, Completed and Error branches test its ActiveFunction to tell a
+			// read from a load.
 			TaurusStickerController controller = Activity as TaurusStickerController;
 			int cnt = 0;
 			TaurusSticker sticker = null;
@@ -161,6 +216,14 @@
 						for (cnt = 0; cnt < sticker.LineCount; cnt++)
 						{
 							cellDataData.Text += sticker.GetLine(cnt + 1) + "\r\n";
+						}
+
+						// Lines from the device count as stored. During a load the sticker may only
+						// repeat the user's own lines, so their unsaved state is left as it is.
+						if (controller == null ||
+							(controller.ActiveFunction != DevicePackageFunction.Load && controller.ActiveFunction != DevicePackageFunction.LoadFormPlain))
+						{
+							MarkCellDataStored();
 						}
 
 						// Load is enabled only if the text is more than 10 characters; two lines
@@ -222,6 +285,9 @@
 
 							cellDataData.Enabled = true;
 							readButton.Enabled = true;
+
+							// The memo now matches the device, so leaving it loses nothing.
+							MarkCellDataStored();
 
 							// The bar is shown full while the modal message is open and is reset
 							// to 0 after the user dismisses it.
@@ -390,8 +456,7 @@
 				try
 				{
 					StreamReader sr = new StreamReader(pathName);
-					int cnt = 0;
-					cellDataData.Text = string.Empty;
+					string fileText = string.Empty;
 
 					// Blank lines in the file are dropped, so the memo holds only the lines with
 					// content.
@@ -400,11 +465,20 @@
 						string line = sr.ReadLine();
 						if (line != string.Empty)
 						{
-							cellDataData.Text += (line + "\r\n");
-							cnt++;
+							fileText += (line + "\r\n");
 						}
 					}
 					sr.Close();
+
+					// The memo is left alone until the whole file has been read, so a file that
+					// cannot be read neither raises the question nor costs the user any lines.
+					if (HasUnsavedCellData() && !ConfirmChangesLost())
+					{
+						return;
+					}
+					cellDataData.Text = fileText;
+					MarkCellDataStored();
+
 					// Load is only turned on here, never off; the memo's EditValueChanged handler
 					// also sets it from the new text.
 					if (cellDataData.Text.Length > 10)
@@ -453,6 +527,9 @@
 					sw.Flush();
 
 					sw.Close();
+					// Reached only if the file was written; after an exception the lines stay
+					// unsaved.
+					MarkCellDataStored();
 					XtraMessageBox.Show(ParentForm, LanguageHelper.GetCaption("IDS_MSG_CELLDATASAVED"),
 										LanguageHelper.LarsII, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
